The in-process host that the client tests run against can only ever have one connected device, and it is fixed before the host starts serving. So the device client's count and its list of names are never checked for more than one device, nor for a device that appears while the client is already talking to the host, which is the everyday case of plugging something in. Let the test host take several devices, and further ones while it serves, and cover both through the client. Starting it with a single name must keep working as it does.

The host side of these tests takes a single name in Start and puts exactly one ConnectedDevice into the IThreadSafeList that it gets from the container, always with handle 1. Only after that does it read the uri and start the web app. Whatever the client asks for later, the host has one device to talk about, and that device was there before the first request.

On the client side, Devices gives DeviceCount and the names from GetAll as one string, a count followed by names joined with commas. That format is made for several names, but with this host the comma can never occur. A service that reported only the first device, or a count that did not follow the list, would look just like a correct one. The same goes for a client or service that kept its first answer and never noticed a new arrival.

The smallest step that closes this is to let Start take any number of names. I make its parameter a params array, so a call with one string still compiles and still registers one device, named as given, with handle 1 and the same product and vendor numbers. An overload beside the old signature would also do, but it would leave two entry points for the same start sequence, and that sequence has an order worth keeping in one place: packages, singletons, devices, then the web app. A side effect is that Start with no names becomes legal and gives a host with no devices. I leave that case untested.

For the device that arrives later I need something a test can call on a running host. A public Connect on the host side does it, and Start uses it for each of its names, so both routes build a device the same way. Connect asks the same container for the same list. Start already relies on that list being shared with the service, because it adds a device to it and never passes the list on, so I expect an addition made after the start to reach the service too. The host lives in its own app domain, but it is a MarshalByRefObject and a string crosses the boundary without trouble.

The devices must differ in more than their names. With a second device also on handle 1, anything that looks a device up by handle would have two candidates, and the test would model a state that real hardware should not produce. So the first device keeps handle 1 and each later one takes the handle after the last one's. I remember the last connected Device and increment from its Handle, which keeps the property's own type and needs no separate counter that has to agree with it. Product and vendor numbers stay the same for all of them; the handle is enough to tell them apart, and an invented product number might behave differently in the service.

Order is the next question. With one name there is none, but with two the present Devices returns them in whatever order GetAll yields. I do not want the test to turn that into a promise by accident, since nothing here says the list or the service keeps insertion order. Sorting inside Devices would be short, but it would change what an existing method gives. I add DevicesByName next to it instead, with the same format and the names in ordinal order, and leave Devices alone.

Two inputs show the difference. Started with "Test Laptop", the host holds one device with handle 1, both now and afterwards, and Devices should answer "1 Test Laptop" in either case. Starting with "Test Laptop" and "Test Mouse" does not compile today, because Start accepts one string. Afterwards it registers handles 1 and 2, and the sorted reading should be "2 Test Laptop,Test Mouse".

Connecting "Test Keypad" to that running host then gives it handle 3, and the next reading should be "3 Test Keypad,Test Laptop,Test Mouse". I pick that name on purpose: it is connected last and sorts first, so the expected text does not depend on the order of connection.

One test can hold both steps. It reads the client before the late device is connected and again after, in the same client domain. The first reading matters: without it, an answer the client remembered from an earlier request could never show up. If the client or the service does keep its first answer, the second assertion fails, and that is a finding this test ought to make.

The summary on the host class says it serves one connected device, which stops being true, so it has to speak of the devices it is given. I do not add a way to disconnect a device. That would need a removal on the list, whose behaviour I would have to check first, and the gap described here is about arrivals.

@@ -49,6 +49,36 @@
             }
         }
 
+        // The late device is connected after the client's first reading, so a kept answer would show.
+        [Fact]
+        public void DeviceClient_ReadsSeveralDevicesAndOneConnectedWhileTheHostServes()
+        {
+            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ClientTests-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                var config = ClientConfig(root, "http://127.0.0.1:" + FreePort());
+                var host = InDomain<HostSide>(config, "Host");
+                var client = InDomain<ClientSide>(config, "Client");
+                host.Start("Test Laptop", "Test Mouse");
+                try
+                {
+                    Assert.Equal("2 Test Laptop,Test Mouse", client.DevicesByName());
+
+                    host.Connect("Test Keypad");
+
+                    Assert.Equal("3 Test Keypad,Test Laptop,Test Mouse", client.DevicesByName());
+                }
+                finally
+                {
+                    host.Stop();
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         // 072's Hue model pairs through the service's Hue routes and reads the bridge back.
         [Fact]
         public void HueClient_PairsWithTheBridgeAndReadsItThroughTheServiceRoutes()
@@ -140,12 +170,13 @@
         }
     }
 
-    /// <summary>The host, serving at App.config's uri with one connected device and the simulated Hue bridge.</summary>
+    /// <summary>The host, serving at App.config's uri with the connected devices it is given and the simulated Hue bridge.</summary>
     public class HostSide : MarshalByRefObject
     {
         private IDisposable _app;
-
-        public void Start(string deviceName)
+        private Device _lastConnected;
+
+        public void Start(params string[] deviceNames)
         {
             var container = BootStrapper.Instance.Container;
             container.RegisterPackages(new[]
@@ -159,7 +190,10 @@
             });
             container.RegisterSingleton<ITextLogger>(new ListLogger());
             container.RegisterSingleton<System.Web.Http.Dispatcher.IHttpControllerTypeResolver>(new WindowsHostSide.LoadableControllerTypes());
-            container.GetInstance<IThreadSafeList<ConnectedDevice>>().Add(new ConnectedDevice(new Device { Name = deviceName, Product_ID = 0x233, Vendor_ID = 0x1532, Handle = 1 }));
+            foreach (var deviceName in deviceNames)
+            {
+                Connect(deviceName);
+            }
             var uri = System.Configuration.ConfigurationManager.AppSettings["uri"];
             _app = WebApp.Start<Startup>(uri);
             // Web API finds its controllers once, in the assemblies loaded at the first request; it
@@ -171,6 +205,22 @@
             }
         }
 
+        /// <summary>
+        /// Connects one more device, also while the host is serving. The first has handle 1, each
+        /// later one the handle after the last one's.
+        /// </summary>
+        public void Connect(string deviceName)
+        {
+            var device = new Device { Name = deviceName, Product_ID = 0x233, Vendor_ID = 0x1532, Handle = 1 };
+            if (_lastConnected != null)
+            {
+                device.Handle = _lastConnected.Handle;
+                device.Handle++;
+            }
+            BootStrapper.Instance.Container.GetInstance<IThreadSafeList<ConnectedDevice>>().Add(new ConnectedDevice(device));
+            _lastConnected = device;
+        }
+
         public void Stop()
         {
             _app?.Dispose();
@@ -188,6 +238,14 @@
             return count + " " + string.Join(",", names);
         }
 
+        /// <summary>As Devices, with the names in ordinal order whatever order GetAll gives them in.</summary>
+        public string DevicesByName()
+        {
+            int count = Ixtelin.Welbevia.Common.DeviceClient.DeviceCount();
+            var sorted = Ixtelin.Welbevia.Common.DeviceClient.GetAll().Select(d => d.Name).OrderBy(n => n, StringComparer.Ordinal);
+            return count + " " + string.Join(",", sorted);
+        }
+
         /// <summary>
         /// The Hue model's bridge before pairing ("none"), then after Discover, as
         /// "bridge: group (lights)".
